Fiscal years and student casts are looked up in browser local storage before the server is asked. If the stored entry cannot be read, the lookup fails on every call until someone clears that entry by hand, though the server could supply the list. If a freshly fetched list cannot be saved, the lookup fails as well and the list is lost. Trouble with local storage should never cost the user either list: an unreadable entry should count as missing and be replaced, and a fetched list should be returned even when it cannot be stored. Server errors must still reach the caller.

GetFiscalYearsAsync and GetCastesAsync follow the same path. Each reads a list from local storage, under "fiscalYears" or "studentCasts", and if the result is null or empty it calls its API client, writes the answer back under the same key and returns it. The checks cover an entry that is absent and an entry that is an empty list. They do not cover an entry that is present but cannot be turned into the expected list, nor a storage call that fails outright.

The read comes first and stands unprotected, so anything GetItemAsync throws leaves the method before the null check is reached. The awkward part is that such a failure is permanent. The only statement that would replace the bad entry is the SetItemAsync call further down, and the read blocks the way to it. Retrying, reloading the page or restarting the browser changes nothing, because local storage survives all of these.

Such an entry does not need a corrupted browser. The stored text is JSON written by whichever release of the client last ran there, and the DTOs belong to shared code that can change. A property whose type changes between releases is enough to make an old entry undeserializable. The comment beside the read also says the key is shared with anything else that uses this cache, so a differently shaped value under the same name is possible too.

Suppose "fiscalYears" holds the text {"id":1}, an object where a list is expected, and the server has three fiscal years. Under the present lines GetItemAsync throws while deserializing, FiscalYearsAsync is never called and the caller gets the exception, this time and every time after. With the new lines the failed read yields an empty list, the server is asked, the three years are written over the bad text and returned, and the next call reads them from storage as usual.

The write has the mirror problem. By the time SetItemAsync runs, the fetched list is already in hand, and the write only saves a later round trip. Yet if it throws, for example because the browser's quota is used up, the method fails and the list is discarded. Take an empty "studentCasts" key, a server answer of two casts and a full store: today the caller gets the storage error instead of the two casts. Afterwards it gets both casts, nothing is saved, and the next call fetches again.

Both cases come down to one rule: storage is a shortcut in front of the server, so its failures must not decide the outcome. I put that rule into two small private helpers, ReadStoredListAsync and StoreListAsync, and let both lookups go through them. The alternative is a pair of try blocks in each method, which means four copies of the same decision and buries the short flow of each lookup. I stop short of folding the whole flow into one generic method taking a delegate, since the visible order of read, fetch and store is worth keeping in each lookup.

ReadStoredListAsync always returns a list and uses an empty one for "nothing usable". Empty already means missing to both methods, so absent, empty and unreadable entries collapse into a single case, and the callers' condition shrinks to a test for no elements. A non-empty list that reads correctly is returned just as it is now, with no extra server call.

I considered catching only JsonException on the read. That covers the malformed entry but not storage that is switched off or not reachable at that moment, which surfaces as a different exception while the server is equally able to answer. The storage library also lets its serializer be replaced, so even the malformed case is not tied to one exception type. A broad catch is usually something I avoid, but here each try block holds a single storage operation and the fallback is right for whatever it throws. No cancellation token is passed to either call, so no caller's cancellation is swallowed.

The server calls have to stay outside that protection. FiscalYearsAsync and GetStudentCastsAsync are awaited in the lookups themselves, not in the helpers, so a network or server failure still reaches the caller. When storage is unreadable and the server is down as well, the caller now sees the server's error rather than the storage one, which is the more useful of the two. The bad entry then stays where it is, and the next call simply goes the same way again.

I do not remove the unreadable entry explicitly. A successful fetch overwrites it, so a removal gains nothing when the write works and would most likely fail too when the write does not. Storing an empty server answer also stays as it is: it is written, and the next call fetches again, as the comment in the fiscal year lookup already says. The key names and the stored shape do not change, so lists already saved in browsers remain valid.

The broad catch has one consequence I want written down. The constructor comment says a null client surfaces when the method that uses it is called. For the storage service that stops being true, because the null reference now occurs inside a helper and is treated like any other storage failure; both lists would then come from the server on every call. I accept that, since a container normally refuses to build the service when a dependency is missing, and I correct the comment. Null API clients behave as before.

The failures are swallowed silently, which I would rather soften with a log entry. The constructor takes no logger, though, and adding a parameter would break code that builds the service by hand with positional arguments, as the test project does. The visible symptom of lasting storage trouble is therefore one server request per call, which is acceptable for two lookup lists.

No caller has to change. The mobile layout loads fiscal years and the student form loads casts through these methods, and both keep the same signatures and the same results whenever storage works. What does differ for them is that a storage exception no longer arrives from either call. I doubt anything depends on catching one, but it is the one difference worth checking for.

Tests should pin four things for each list. A storage fake that throws on read must lead to exactly one server call, the server's list as the result and a write under the same key. A fake that throws on write must still let the fetched list through. A client that throws must have its exception reach the caller, including after a failed read. Finally, a readable non-empty entry must be returned without touching the client, so that the fallback cannot quietly turn into the normal path.

@@ -2,9 +2,11 @@
  * Supplies the client's lookup lists by calling one injected API client per list and returning its
  * result, usually reduced to entries whose IsActive is true. Fiscal years and student casts go
  * through browser local storage first (Blazored.LocalStorage): a non-empty stored list is returned
- * as is, otherwise the server is called and its result is stored. Every method is independent, so
- * the only state shared between calls is what sits under those two storage keys. Offices and user
- * offices come back as new empty lists without any client call.
+ * as is, otherwise the server is called and its result is stored. Storage is only a shortcut in
+ * front of the server: an entry that cannot be read counts as missing, and a result that cannot be
+ * stored is returned all the same. Every method is independent, so the only state shared between
+ * calls is what sits under those two storage keys. Offices and user offices come back as new empty
+ * lists without any client call.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Interface.General;
@@ -73,8 +75,10 @@
                                  IDepartmentClient departmentClient,
                                  ILocalStorageService localStorageService)
         {
-            // No argument is checked, so a null client is stored as is and surfaces only when the
-            // method that uses it is called.
+            // No argument is checked, so a null API client is stored as is and surfaces only when
+            // the method that uses it is called. A null storage service does not surface at all: it
+            // behaves like storage that always fails, so fiscal years and student casts then come
+            // from the server on every call.
             _localStorageService = localStorageService;
             _addressClient = addressClient;
             _occupationClient = occupationClient;
@@ -108,16 +112,21 @@
         {
             // The local storage key "fiscalYears" is shared with anything else reading or clearing
             // this cache; renaming it leaves old entries behind and forces a refetch.
-            var years = await _localStorageService.GetItemAsync<List<DtoForFiscalYear>>("fiscalYears").ConfigureAwait(false);
-            // An empty stored list counts as missing. If the server itself returns an empty list,
-            // that empty list is stored, and every later call fetches again.
-            if (years is null || !years.Any())
-            {
+            var years = await ReadStoredListAsync<DtoForFiscalYear>("fiscalYears").ConfigureAwait(false);
+            // An empty list here means that the entry is missing, empty or unreadable. If the
+            // server itself returns an empty list, that empty list is stored, and every later call
+            // fetches again.
+            if (!years.Any())
+            {
+                // Not guarded: without a usable stored list the server is the only source, so its
+                // errors belong to the caller.
                 var response = await _fiscalYearClient.FiscalYearsAsync().ConfigureAwait(false);
                 years = response;
                 // The fetched list is stored before being returned, so the next call on this
-                // browser reads it from storage.
-                await _localStorageService.SetItemAsync("fiscalYears", years).ConfigureAwait(false);
+                // browser reads it from storage. This also replaces an entry that could not be
+                // read. If storing fails, the list is still returned and the next call fetches
+                // again.
+                await StoreListAsync("fiscalYears", years).ConfigureAwait(false);
             }
             // Cached fiscal years are never refreshed here, so entries added on the server stay
             // invisible until the "fiscalYears" key is removed. No IsActive filter is applied,
@@ -267,12 +276,13 @@
         /// </summary>
         public async Task<List<DtoForStudentCast>> GetCastesAsync()
         {
-            var castes = await _localStorageService.GetItemAsync<List<DtoForStudentCast>>("studentCasts").ConfigureAwait(false);
-            // An empty stored list, like a missing one, triggers a server call.
-            if (castes is null || !castes.Any())
+            var castes = await ReadStoredListAsync<DtoForStudentCast>("studentCasts").ConfigureAwait(false);
+            // An empty stored list, like a missing or unreadable one, triggers a server call.
+            if (!castes.Any())
             {
                 castes = await _castClient.GetStudentCastsAsync().ConfigureAwait(false);
-                await _localStorageService.SetItemAsync("studentCasts", castes).ConfigureAwait(false);
+                // Replaces an unreadable entry; a failed write does not cost the caller the list.
+                await StoreListAsync("studentCasts", castes).ConfigureAwait(false);
             }
             return castes;
         }
@@ -309,5 +319,45 @@
             var response = await _monthClient.GetMonthsAsync().ConfigureAwait(false);
             return response.Where(c => c.IsActive is true).ToList();
         }
+
+        /// <summary>
+        /// Reads the list stored under the key. Never returns null and never throws: a missing
+        /// entry, an entry that cannot be deserialized and storage that cannot be reached all give
+        /// an empty list, which callers treat as "ask the server".
+        /// </summary>
+        private async Task<List<T>> ReadStoredListAsync<T>(string key)
+        {
+            try
+            {
+                var stored = await _localStorageService.GetItemAsync<List<T>>(key).ConfigureAwait(false);
+                return stored ?? new List<T>();
+            }
+            catch (Exception)
+            {
+                // The entry may have been written by another release with a different shape, or the
+                // browser may refuse access to storage. The exception type depends on the cause and
+                // on the configured serializer, and the answer is the same for all of them. Letting
+                // it through would block the lookup for good, since only a later write replaces the
+                // entry.
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the list under the key, replacing whatever is there. Storing only saves a later
+        /// server call, so a failure is ignored and the caller keeps the list it has fetched.
+        /// </summary>
+        private async Task StoreListAsync<T>(string key, List<T> items)
+        {
+            try
+            {
+                await _localStorageService.SetItemAsync(key, items).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Storage may be full or switched off. Nothing is lost but the shortcut: the next
+                // call finds no usable entry and fetches the list again.
+            }
+        }
     }
 }
